When a level starts with the player already sitting in a checkpoint cannon, the flag plays its whole rise animation and sound, as if the checkpoint had just been reached. Designers should be able to choose, per flag, that in this situation it is simply up and waving from the start, silently. Existing flags must behave as they do now unless someone changes the setting.

At start-up, a checkpoint cannon subscribes EnterCannon to OnEnter and, if the Cannoneer is already BulletBoy, also calls EnterCannon directly. Both routes end in the same GlobalTicker.Run(Animate()), and that coroutine does the rise, the wave and the sound. Nothing past that call knows whether the player has just flown in or was there from the beginning, so a player who begins inside the cannon gets the celebration for arriving. That can be what a designer wants, but there is no way to say otherwise.

The distinction exists only at the two call sites, so that is where I make it. EnterCannon has to stay without parameters because it is handed to OnEnter as a handler, and an optional argument would not convert there. I keep it as a thin handler that always asks for the animated version, and move its body into RaiseFlag, which takes a bool. The start-up call passes the new public field RiseWhenStartingInside. It defaults to true, so a flag nobody touches still runs the coroutine on both routes. Muting the clip alone would not be enough, since the flag would still visibly rise.

Skipping the coroutine raises one question: is playing Wave by itself enough? Wave normally follows a finished Rise, and it may well not animate the height of the flag, in which case a flag that never rose would wave from its lowered pose. I therefore sample the last frame of Rise first and then start Wave. The state is set to ClampForever before sampling so that a normalized time of 1 means the end and cannot wrap back to the beginning. It is disabled again afterwards so it does not blend with Wave. This only touches the instantiated flag, not the prefab.

Take a cannon whose Cannoneer is BulletBoy at start. Today the flag rises with its sound and then waves. With RiseWhenStartingInside true the result is the same; with it false the flag is placed in its risen pose and waves at once, with no sound. If the cannon is empty at start and the player enters later, the rise plays whatever the setting is, because the handler passes true. If OnEnter fires after the silent version, the existing check on checkpoint returns early, so no second flag and no late rise appear. The position update is still registered in both cases, so a moving cannon keeps its flag.

A test should pin those combinations: starting inside with the field true and false, and entering later with it false. It is also worth checking in the editor that the prefab's clips are registered under the names Rise and Wave on its Animation component, which is probably so given that they are played by those names, and that the sampled pose matches the end of a normal rise.

@@ -30,6 +30,12 @@
 	/// </summary>
 	public Vector3 Offset = new Vector3(-0.15f, 0, 0.58f);
 
+	/// <summary>
+	/// Whether the flag rises, with its sound, when the player is already inside the cannon at start. If false, the
+	/// flag is already up and waving in that case. Entering the cannon later always makes the flag rise.
+	/// </summary>
+	public bool RiseWhenStartingInside = true;
+
 	protected override void Start() {
 		base.Start();
 
@@ -44,7 +50,7 @@
 		if (cannon.IsCheckpoint) {
 		    cannon.OnEnter += EnterCannon;
 		    if (cannon.Cannoneer == BulletBoy)
-		        EnterCannon();
+		        RaiseFlag(RiseWhenStartingInside);
 		}
 	}
 
@@ -52,6 +58,13 @@
 	/// When player enters cannon.
 	/// </summary>
 	private void EnterCannon() {
+		RaiseFlag(true);
+	}
+
+	/// <summary>
+	/// Creates the flag, either rising with its sound or already up.
+	/// </summary>
+	private void RaiseFlag(bool animateRise) {
 		// if some weird situation happens (when player goes back and forth?) and we run this code again, don't re-run
 		// it but wait until reset occurs
 		if (checkpoint != null || cannon == null || !cannon.IsCheckpoint)
@@ -62,11 +75,33 @@
 		UpdatePosition();
 		checkpoint.transform.localRotation = Quaternion.AngleAxis(180, Vector3.up);
 
-		// we need to run the coroutine in the scene instance so it doesn't disappear when cannon dies
-		GlobalTicker.Run(Animate());
+		if (animateRise) {
+			// we need to run the coroutine in the scene instance so it doesn't disappear when cannon dies
+			GlobalTicker.Run(Animate());
+		} else {
+			ShowRisen();
+		}
 
 		// we need to update the position
 		LocalTickerAdd(TickerPriority.AfterCannon, UpdatePosition);
+	}
+
+	/// <summary>
+	/// Puts the flag in the final pose of the "rise" animation and goes straight to the "wave" one, without sound.
+	/// </summary>
+	private void ShowRisen() {
+		Animation flagAnimation = checkpoint.GetComponent<Animation>();
+		AnimationState rise = flagAnimation["Rise"];
+
+		// clamp, so that sampling the very end doesn't wrap around to the first frame
+		rise.wrapMode = WrapMode.ClampForever;
+		rise.enabled = true;
+		rise.weight = 1;
+		rise.normalizedTime = 1;
+		flagAnimation.Sample();
+		rise.enabled = false;
+
+		flagAnimation.PlayAnimation("Wave");
 	}
 
 	/// <summary>
